In MGERAlocacaoAreaCustoReceita, the "not given" value for the integer codes is spelled out separately on five private fields, so nothing ties them together. The rule callers need, to test against MinValue and not 0, is documented only on a private field. Each field also sits far from the property it backs, and dsNome spreads its accessors over more lines than its siblings. Please state the unset integer value once, put the rule where users of the class will read it, and keep each property with its storage. Defaults, public members and private field names must stay as they are.

This class is a plain message: each property returns a private field and assigns it back. The field declarations are gathered in one block below dsNome, the last property. Five of them are integer codes, each initialised with its own Int32.MinValue; _pctAlocacao uses Decimal.MinValue and _dsNome has no initialiser. The behaviour is fine. What is awkward is how the one convention in the class, that an unset number is MinValue, is expressed and documented.

The convention matters because it is easy to get wrong from the outside. Anyone reading cdContrato might assume that an unset code is 0, and a check written that way would treat a missing contract as present. The warning against this exists, but it is the summary of _cdClienteAlocacaoArea, simply because that is the first declaration after the comment. An editor attaches it to that one private member, so somebody consuming the class never meets it. The text is right and the location is wrong, so I want it on the class itself, as remarks beside the existing summary.

For the value, I am introducing a private constant, CodigoNaoInformado, equal to Int32.MinValue, and initialising the five integer fields from it. The five literals are really one decision, and a name says so. I am leaving Decimal.MinValue as it is on _pctAlocacao, since it occurs once and has a different type; a second constant with a single use would add a name without removing any repetition. The class remarks cover both types by speaking of each type's MinValue.

The next question is where the fields should live. At present, checking what cdProcesso holds on a fresh instance means leaving the property and finding _cdProcesso in the block at the bottom. Adding a column means working in both spots. Placing each field just above its property, or above the property's documentation where it has some, makes a column readable in one place. I am keeping the fields in the same relative order, so their declaration sequence is unchanged too.

The obvious alternative is to replace the pairs with auto-properties and drop the fields. It would be shorter, but I am avoiding it because the class is marked Serializable. Field-based serializers record the names of the fields, and auto-properties would replace names like _cdArea with generated ones. An instance saved or sent by an older build might then fail to load properly. I do not know whether these messages are ever stored or sent that way, but a tidy-up should not depend on the answer. Auto-property initialisers would also require a newer language version than the project may be using.

I also considered giving callers a ready-made way to ask whether a code was supplied. That goes beyond a refactor, and there is a specific hazard here: the framework probably discovers columns from the public properties, so an extra public property could be taken for a column of TGERAlocacaoAreaCustoReceita. The constant stays private for a similar reason. Making it public would offer callers a second spelling of Int32.MinValue and add surface that nobody has asked for.

dsNome is the remaining oddity. Its getter and setter each take four lines to do exactly what the neighbouring properties do in one. I am writing them in the same form as the others. The DataReference attribute and the comment about reading the name through the join stay attached to the property, and the field above it still has no initialiser, so a new instance continues to return null for dsNome.

Take a new instance with nothing assigned. Under the present lines cdContrato returns -2147483648, because _cdContrato is initialised with Int32.MinValue. Under the new lines it returns -2147483648 as well, through CodigoNaoInformado. If a caller then assigns 0, both forms return 0, which is precisely the distinction the convention protects. pctAlocacao starts at -79228162514264337593543950335 before and after, and assigning 12.5 gives back 12.5 either way.

The constant deserves a moment's thought because reflection may be in play. A const is a static member of the type, so it is not part of an instance's serialized state and adds nothing to each object. The instance fields keep their names, types and initial values. Code that walks private static fields could notice the new name, but I would be surprised if a data layer driven by attributes on properties did so. The compiler substitutes the constant's value in the initialisers, so there is no initialisation-order question either.

A test worth having would create an instance and check that all five integer codes equal Int32.MinValue, that pctAlocacao equals Decimal.MinValue and that dsNome is null. It should compare with the framework values directly, since the constant is private and the literal value is what callers rely on. A second check could assign 0 to a code and to the percentage and read 0 back, pinning that zero remains a real value. Listing the private instance field names would guard the serialization concern if that proves to matter.

@@ -14,11 +14,22 @@
     /// <summary>
     /// Descrição resumida de MGERAlocacaoAreaCustoReceita
     /// </summary>
+    /// <remarks>
+    /// Every numeric property starts at its type's MinValue rather than zero, so an unset code or
+    /// percentage can be told apart from a real 0; test against MinValue, not 0, to see whether
+    /// a value was given.
+    /// </remarks>
     [Serializable]
     [DefaultTableName("TGERAlocacaoAreaCustoReceita")]
     [Join(typeof(MGERAlocacaoAreaCustoReceita), "cdArea", JoinType.left, typeof(MArea), "cdArea")]
     public class MGERAlocacaoAreaCustoReceita : IMessage 
     {
+        /// <summary>
+        /// Held by each integer code until a value is assigned.
+        /// </summary>
+        private const Int32 CodigoNaoInformado = Int32.MinValue;
+
+        private Int32 _cdClienteAlocacaoArea = CodigoNaoInformado;
 
         /// <summary>
         /// Marked both primary key and identity; a new instance holds Int32.MinValue here until a
@@ -32,11 +43,15 @@
             set { _cdClienteAlocacaoArea = value; }
         }
 
+        private Int32 _cdCliente = CodigoNaoInformado;
+
         public Int32 cdCliente
         {
             get { return _cdCliente; }
             set { _cdCliente = value; }
         }
+
+        private Int32 _cdContrato = CodigoNaoInformado;
 
         public Int32 cdContrato
         {
@@ -44,17 +59,23 @@
             set { _cdContrato = value; }
         }
 
+        private Int32 _cdProcesso = CodigoNaoInformado;
+
         public Int32 cdProcesso
         {
             get { return _cdProcesso; }
             set { _cdProcesso = value; }
         }
 
+        private Int32 _cdArea = CodigoNaoInformado;
+
         public Int32 cdArea
         {
             get { return _cdArea; }
             set { _cdArea = value; }
         } 
+
+        private Decimal _pctAlocacao = Decimal.MinValue;
 
         public Decimal pctAlocacao
         {
@@ -63,6 +84,8 @@
         }
 
 
+        private string _dsNome;
+
         /// <summary>
         /// Read from MArea's dsNome column through the join on cdArea rather than stored in this
         /// table.
@@ -70,28 +93,9 @@
         [DataReference(typeof(MArea), "dsNome")]
         public string dsNome
         {
-            get
-            {
-                return _dsNome;
-            }
-            set
-            {
-                _dsNome = value;
-            }
+            get { return _dsNome; }
+            set { _dsNome = value; }
         }
-
-        /// <summary>
-        /// Every numeric field starts at its type's MinValue rather than zero, so an unset code or
-        /// percentage can be told apart from a real 0; test against MinValue, not 0, to see whether
-        /// a value was given.
-        /// </summary>
-        private Int32 _cdClienteAlocacaoArea = Int32.MinValue; 
-        private Int32 _cdCliente = Int32.MinValue; 
-        private Int32 _cdContrato = Int32.MinValue; 
-        private Int32 _cdProcesso = Int32.MinValue;
-        private Int32 _cdArea = Int32.MinValue; 
-        private Decimal _pctAlocacao = Decimal.MinValue; 
-        private string _dsNome;
 
 
 
